In the NF-e acceptance form, a validation message stays on screen after the user has fixed what it complains about. If Confirm is pressed before choosing "Aceito" or "Não aceito", or with every NF-e unticked, the red message appears. It then remains after the user picks an answer or ticks a row, so the form keeps reporting a problem that no longer exists. A message already on screen should follow the current state: it should move to the next remaining problem, or disappear once nothing blocks confirmation. The texts, the order of checks and what Confirm produces stay as they are.

Today the form validates only inside btConfirm_Click. It collects the ticked rows, then checks three things in order: a missing _EvtType, an empty selection, and neither radio button chosen. The first failing check writes its text into lbMessage and returns. Nothing else in the form ever writes lbMessage, apart from the two notices set once at the end of funcLoadList. So once a message is shown, it stays until Confirm is pressed again.

That is the weakness. Say the user opens the form with all rows ticked and presses Confirm without choosing an answer. lbMessage reads "Escolha se aceita ou não.". The user then clicks rbAccept, and the label still says "Escolha se aceita ou não." although the answer is now given. Another case: the user unticks every row and presses Confirm, which gives "Marque ao menos uma NF-e.". After ticking one row again, that text is still there, and it says nothing about the answer that is also missing. The label describes the state at the last click, not the state the user now sees.

The fix is to make the message react to the two things the user can change on this form: the ticks in lvDocs and the choice between rbAccept and rbRefuse. For that, the three checks must be reachable from more than one place. I will move them into one private method that gets the number of ticked rows and returns the first problem's text, or null when nothing blocks confirmation. btConfirm_Click calls it with varDocs.Count and shows the text when there is one, which keeps its current order and wording. A separate refresh handler calls the same method with the count of ticked rows it takes from lvDocs.

I prefer one shared method to repeating the three ifs in the handler. Two copies of the same rules would drift apart, and the confirm path and the live path must never disagree about what blocks confirmation. The comment about neither radio button starting checked moves with the answer check, because that is where it still applies.

The refresh should not nag. The form opens with no answer chosen, so a full live validation would show "Escolha se aceita ou não." before the user has done anything. To avoid that, the handler only revises a message that is already on screen: if lbMessage.Text is empty it returns at once. Because of this, opening the form and working through it normally shows nothing until Confirm is pressed, just as now. The handler only corrects or clears a message the user has already been shown.

The empty-list notice needs one more guard. When funcGetNFeList yields nothing, funcLoadList shows "Nenhuma NF-e entre os documentos escolhidos.". With no rows, clicking a radio button would otherwise replace that notice with "Marque ao menos uma NF-e.", which is misleading when there is nothing to tick. The handler therefore returns when lvDocs.Items.Count is zero. Nothing on this form can fix that case, so the notice should stay as it is. Pressing Confirm on an empty list still shows "Marque ao menos uma NF-e.", exactly as today, because the confirm path is unchanged.

The missing event code takes care of itself. The shared method reports it first, so after any change the handler writes the same "Código do evento não informado." back. That matches funcLoadList, which puts it ahead of the empty-list notice for the same reason.

For the wiring I add lvDocs.ItemChecked, rbAccept.CheckedChanged and rbRefuse.CheckedChanged in InitializeComponent, next to the other settings of each control. A single handler with the (object, EventArgs) signature serves all three. ItemCheckedEventHandler accepts it through delegate parameter contravariance, since ItemCheckedEventArgs derives from EventArgs. ItemChecked fires after the check state has changed, unlike ItemCheck, so counting Checked rows inside the handler sees the new state. The count uses the same Cast and Checked test as btConfirm_Click rather than CheckedItems, to stay consistent.

There are two edge cases around events. First, rows are added in funcLoadList with Checked already true, and that runs during the constructor before the handle exists. Even if ItemChecked did fire then, lbMessage is still empty during the loop, so the handler returns without effect. Second, switching from one radio button to the other raises CheckedChanged on both. In either order at least one button is checked when the handler runs, so the answer check passes both times and the result is the same.

Here are the examples under the new lines. Rows ticked, no answer, Confirm: "Escolha se aceita ou não." as before. Then rbRefuse is clicked: the handler finds a message, the list has rows, _EvtType is set, the count is positive and an answer is chosen, so the method returns null and lbMessage becomes empty. Second example: all rows unticked, no answer, Confirm gives "Marque ao menos uma NF-e.". Ticking one row now changes the label to "Escolha se aceita ou não.". Choosing rbAccept then clears it. Under the present code the first text would stay through both steps.

The contract with callers does not change. What reaches EvtList, when Cancel becomes false, the xObs texts, cOrgao "91" and DialogResult are all untouched. The constructor and the factory cases for 212110, 212120 and 211128 still build the form the same way. The file header says nothing reaches EvtList until all checks pass, and that stays true. I will add one sentence there saying that a message on screen follows the ticks and the answer, so the header describes the new behaviour.

A test should check five things. First, a message shown after a failed confirm is cleared once the missing piece is supplied. Second, the message moves to the next problem when only the first one is fixed. Third, no message appears from ticking or answering before any confirm. Fourth, the empty-list notice survives radio clicks. Fifth, the confirm path still shows the same three texts in the same order.

@@ -3,7 +3,8 @@
  * accepts. On confirmation each ticked NF-e becomes one new event, with the code taken from
  * TypeList. The answer is written as indAceitacao text in xObs and shared by all the new events.
  * Nothing reaches EvtList, and Cancel stays true, until the event code, the ticks and the answer
- * all pass their checks.
+ * all pass their checks. A message already on screen follows the ticks and the answer: it moves to
+ * the next remaining problem, or clears once nothing blocks confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,10 @@
         private void btConfirm_Click(object sender, EventArgs e)
         {
             List<Document> varDocs = lvDocs.Items.Cast<ListViewItem>().Where(r => r.Checked).Select(r => (Document)r.Tag).ToList();
-            if (string.IsNullOrEmpty(_EvtType))
-            {
-                lbMessage.Text = "Código do evento não informado.";
-                return;
-            }
-            if (varDocs.Count == 0)
-            {
-                lbMessage.Text = "Marque ao menos uma NF-e.";
-                return;
-            }
-            // Neither radio button starts checked, so the user must choose explicitly.
-            if (!rbAccept.Checked && !rbRefuse.Checked)
-            {
-                lbMessage.Text = "Escolha se aceita ou não.";
+            string varProblem = funcGetProblem(varDocs.Count);
+            if (varProblem != null)
+            {
+                lbMessage.Text = varProblem;
                 return;
             }
 
@@ -105,6 +96,42 @@
             DialogResult = DialogResult.OK;
             // A modal form closes when DialogResult is set, so only a non-modal one needs Close.
             if (!Modal) Close();
+        }
+
+        // The checks that block confirmation, in the order they are reported. Returns null when
+        // nothing blocks it.
+        private string funcGetProblem(int pCheckedCount)
+        {
+            if (string.IsNullOrEmpty(_EvtType))
+            {
+                return "Código do evento não informado.";
+            }
+            if (pCheckedCount == 0)
+            {
+                return "Marque ao menos uma NF-e.";
+            }
+            // Neither radio button starts checked, so the user must choose explicitly.
+            if (!rbAccept.Checked && !rbRefuse.Checked)
+            {
+                return "Escolha se aceita ou não.";
+            }
+            return null;
+        }
+
+        // Runs when a tick or the answer changes. Only a message already on screen is revised, so
+        // nothing is reported before the first attempt to confirm.
+        private void funcRefreshMessage(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(lbMessage.Text))
+            {
+                return;
+            }
+            // With no NF-e listed nothing here can fix the problem, so the notice stays as it is.
+            if (lvDocs.Items.Count == 0)
+            {
+                return;
+            }
+            lbMessage.Text = funcGetProblem(lvDocs.Items.Cast<ListViewItem>().Count(r => r.Checked)) ?? string.Empty;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -141,18 +168,21 @@
             this.lvDocs.Location = new Point(12, 34);
             this.lvDocs.Size = new Size(880, 240);
             this.lvDocs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvDocs.ItemChecked += new ItemCheckedEventHandler(this.funcRefreshMessage);
 
             this.rbAccept.Name = "rbAccept";
             this.rbAccept.Text = "Aceito (indAceitacao 1)";
             this.rbAccept.Location = new Point(12, 282);
             this.rbAccept.Size = new Size(220, 24);
             this.rbAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.rbAccept.CheckedChanged += new EventHandler(this.funcRefreshMessage);
 
             this.rbRefuse.Name = "rbRefuse";
             this.rbRefuse.Text = "Não aceito (indAceitacao 0)";
             this.rbRefuse.Location = new Point(240, 282);
             this.rbRefuse.Size = new Size(240, 24);
             this.rbRefuse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.rbRefuse.CheckedChanged += new EventHandler(this.funcRefreshMessage);
 
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.ForeColor = Color.Firebrick;
